The import accepts only one data file extension. If incoming folders hold both PDF and TIF files, each with its own CSV file, the user needs a separate configuration per type, because "pdf;tif" is taken as one literal extension.

The extension field should accept several extensions separated by semicolons, with a short hint at the field. If data files share a base name, the extension listed first gets the CSV file, and the others are skipped with a console message. A blank list is invalid, and so is a list of several extensions that includes the CSV extension. Configurations with a single extension keep working as they do now.

The scan in Init builds its search pattern as "*." plus the whole text of file_extension_textBox, and it derives the CSV path by cutting as many characters off the data file name as that text has. The content of the box is therefore one extension by construction. Mixed folders of PDF and TIF files are an ordinary case for a connector like this, and today they need one configuration per type.

Take a folder C:\in with a.pdf, a.csv, b.tif and b.csv, and the text "pdf;tif". The present pattern is "*.pdf;tif", which matches neither data file, so nothing from that folder is collected. IsConfigValid raises no objection to the text, because all it asks of the box is a length above zero. The user gets a configuration that passes this check and quietly finds nothing.

I want the same text to mean two extensions. GetErweiterungen splits at semicolons, trims each entry, and drops empty entries and repeats that differ only in case, keeping the order. For the folder above it yields "pdf" and "tif", the patterns become "*.pdf" and "*.tif", and the candidates are a.pdf with a.csv and b.tif with b.csv. The text "pdf" alone yields one entry, the same "*.pdf" pattern and the same cut of three characters.

The semicolon suits this field because a real file extension practically never contains one. It also means the setting stays a plain string in the existing text box, so no new control and no new configuration element is needed. I considered a separate list control, but that would pull the form and probably the saved configuration into a change that a simple text convention covers. What still has to be checked is whether the text box has a length limit or input filter of its own that gets in the way.

Several extensions bring a conflict that a single one does not have: a.pdf and a.tif both lead to a.csv. If both became pairs, two documents would depend on one CSV file. The file header says SetImportStatus acts on the currently selected pair, and it probably removes that pair's files after a successful import, so the second document would find its CSV gone. One CSV file must therefore serve at most one pair.

I settle this by list order. Init keeps a set of CSV paths already taken, and the first candidate that reaches an existing CSV reserves it. With "pdf;tif" and the files a.pdf, a.tif and a.csv, a.pdf gets a.csv, while a.tif is skipped with a message naming both files. With "tif;pdf" it is the other way round. Putting both data files into one document would be another reading, but it changes what a document is, and nobody typing a list of extensions has clearly asked for that.

The reservation happens before the remaining acceptance checks, not after them. Those checks probably include the age filters, and if a.pdf were still too young while a.tif was old enough, reserving late would hand the CSV to a.tif and strand the PDF. Reserving early makes a.tif wait as well, so the outcome depends on the list and not on timing. A CSV that does not exist reserves nothing, and such a file still runs into the existing csv.Exists check.

Overlapping extensions are the second trap. On the .NET Framework a pattern with a three-character extension such as "*.tif" can also return scan.tiff. Cutting three characters from that name gives "scan.tcsv", so with "tif;tiff" the file would first be reported as skipped and then be accepted under "tiff". A combination like "gz;tar.gz" is worse, since one archive could end up in two pairs. GetKandidaten therefore passes over a file when a longer configured extension also fits its name, and leaves it to that extension's turn. With a single extension there is never a longer one, so that rule cannot take effect.

I put the search into GetKandidaten, returning FileWrapper values, rather than adding a third nested loop to Init. The path rule then sits beside the pattern it belongs to, and the body in Init goes on working with datei and csv as before. Since it is an iterator, each directory is still read only when the loop reaches it. The order within a directory is now by extension first and then by file, so the summary on dokumente has to say so; for one extension the order is unchanged.

IsConfigValid needs to follow the new meaning. Text made only of blanks or semicolons contains no extension, so it becomes invalid, although three spaces pass the length check today. I also refuse a list of several extensions that contains the CSV extension: with "pdf;csv", an a.csv whose PDF has not arrived yet would be paired with itself and imported as a data file. A lone "csv" remains valid, because that setup is accepted now and someone may rely on it.

Users have to learn about the separator somewhere, so the constructor attaches a tooltip to the extension box. The ToolTip is a component that this class creates itself, outside the form, so Dispose releases it together with config_form inside the same null check, which keeps a second call harmless.

Tests should work on a temporary directory and pin down a few points: "pdf" gives the same pairs as before; "pdf; tif;" finds both types despite the blank and the trailing separator; a shared CSV goes to the extension listed first, in either order, even when that pair is then rejected; and scan.tiff appears exactly once for "tif;tiff". For IsConfigValid, with an existing path and otherwise good settings, " ; " and "pdf;csv" with CSV extension "csv" should fail, while "csv" alone passes.

@@ -1,7 +1,8 @@
 /*
  * Collects pairs of files from a configured directory tree and turns each pair into one import
- * document. A pair is a data file with the configured extension and a sibling CSV file with the
- * same base name; the CSV rows supply the field values. All settings live only in the config_form
+ * document. A pair is a data file with one of the configured extensions and a sibling CSV file
+ * with the same base name; the CSV rows supply the field values. A CSV file belongs to at most one
+ * pair per Init run. All settings live only in the config_form
  * controls: GetConfig and SetConfig turn them into an XML string and back, and Init, NextDocument
  * and GetFields read them at run time. Init fills dokumente, each NextDocument call advances the
  * shared cursor dokumente_idx, and SetImportStatus then acts on the pair that cursor currently
@@ -47,10 +48,12 @@
         }
 
         /// <summary>
-        /// Pairs accepted by Init, in the order the directories and then their files were
-        /// enumerated.
+        /// Pairs accepted by Init, ordered by directory, then by configured extension, then by
+        /// file as enumerated.
         /// </summary>
         private readonly List<FileWrapper> dokumente = new List<FileWrapper>();
+
+        private readonly ToolTip erweiterung_toolTip = new ToolTip();
 
         public DataSource(PerformHeartBeat_Delegate PerformHeartBeat)
             : base(PerformHeartBeat)
@@ -64,6 +67,7 @@
             config_form.trennzeichen_comboBox.Items.Add(new DataWrapper("Tabulator", data: Trennzeichen.tabulator));
             config_form.trennzeichen_comboBox.Items.Add(new DataWrapper("Pipe", data: Trennzeichen.pipe));
             config_form.trennzeichen_comboBox.SelectedIndex = 0;
+            erweiterung_toolTip.SetToolTip(config_form.file_extension_textBox, "Mehrere Erweiterungen mit Semikolon trennen, z. B. pdf;tif");
         }
 
         public sealed override string GetModuleName()
@@ -78,6 +82,7 @@
             // every member that reads the form would throw.
             if (config_form != null)
             {
+                erweiterung_toolTip.Dispose();
                 config_form.Dispose();
                 config_form = null;
             }
@@ -108,6 +113,41 @@
         public sealed override Konfigurierbarkeit Konfigurierbarkeit_Zuweisungen()
             => Konfigurierbarkeit.muss_konfiguriert_werden;
 
+        /// <summary>
+        /// Splits the extension text at semicolons and keeps the order. Surrounding blanks, empty
+        /// entries and repeated entries are dropped, so "pdf; tif;" gives "pdf" and "tif".
+        /// </summary>
+        private List<string> GetErweiterungen()
+            => config_form.file_extension_textBox.Text.Split(';')
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>
+        /// Returns the data files of one directory together with the expected path of their CSV
+        /// file, which need not exist.
+        /// </summary>
+        private IEnumerable<FileWrapper> GetKandidaten(string directory, List<string> erweiterungen)
+        {
+            foreach (string erweiterung in erweiterungen)
+            {
+                // The extension is configured without its dot, so "pdf" gives "*.pdf".
+                foreach (string f in Directory.GetFiles(directory, "*." + erweiterung))
+                {
+                    // "*.tif" can also return .tiff files. A file belongs to the longest
+                    // configured extension that fits its name.
+                    if (erweiterungen.Any(e => e.Length > erweiterung.Length && f.EndsWith("." + e, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    // Only the extension is exchanged and the dot is kept. For example,
+                    // C:\in\a.pdf with "pdf" and "csv" gives C:\in\a.csv.
+                    string datei = new FileInfo(f).FullName;
+                    string csv = datei.Substring(0, datei.Length - erweiterung.Length) + config_form.csv_extension_textBox.Text;
+                    yield return new FileWrapper() { datei = datei, csv = csv };
+                }
+            }
+        }
+
         public sealed override bool Init(Settings settings)
         {
             var result = false;
@@ -119,17 +159,21 @@
                 // Gathers the directories to scan, starting at the configured path and limited by
                 // the subdirectory level setting.
                 Shared_Tools.GetDirectoryTree(directories, config_form.pfad_textBox.Text, (uint)config_form.subdir_ebenen_numericUpDown.Value);
+                var erweiterungen = GetErweiterungen();
+                // The first data file that finds a CSV file reserves it, even if the pair is
+                // rejected further down. The order of the extensions therefore decides.
+                var vergebene_csv = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string d in directories)
                 {
-                    // The pattern is built from the extension text without its dot, so an
-                    // extension of "pdf" gives "*.pdf".
-                    foreach (string f in Directory.GetFiles(d, "*." + config_form.file_extension_textBox.Text))
-                    {
-                        var datei = new FileInfo(f);
-                        // Removes as many characters from the end of the full name as the data
-                        // extension has, then appends the CSV extension, so the dot is kept. For
-                        // example, C:\in\a.pdf with "pdf" and "csv" gives C:\in\a.csv.
-                        var csv = new FileInfo(datei.FullName.Substring(0, datei.FullName.Length - config_form.file_extension_textBox.Text.Length) + config_form.csv_extension_textBox.Text);
+                    foreach (FileWrapper kandidat in GetKandidaten(d, erweiterungen))
+                    {
+                        var datei = new FileInfo(kandidat.datei);
+                        var csv = new FileInfo(kandidat.csv);
+                        if (csv.Exists && !vergebene_csv.Add(csv.FullName))
+                        {
+                            Console.WriteLine("[CalreTo.Data.Import.CSV]: Datei \"" + datei.Name + "\" wird übersprungen, da \"" + csv.Name + "\" bereits einer anderen Datei zugeordnet ist.");
+                            continue;
+                        }
                         bool uebernahme = true;
                         // A data file without its companion CSV is skipped.
                         uebernahme &= csv.Exists;
@@ -476,8 +520,13 @@
             // The path must be non-empty and must exist when the check runs.
             result &= config_form.pfad_textBox.Text.Length > 0
                 && Directory.Exists(config_form.pfad_textBox.Text);
-            result &= config_form.file_extension_textBox.Text.Length > 0;
+            var erweiterungen = GetErweiterungen();
+            result &= erweiterungen.Count > 0;
             result &= config_form.csv_extension_textBox.Text.Length > 0;
+            // Among several extensions, the CSV extension would pair a CSV file with itself while
+            // its real data file is still missing. As the only extension it stays allowed.
+            result &= erweiterungen.Count <= 1
+                || !erweiterungen.Contains(config_form.csv_extension_textBox.Text, StringComparer.OrdinalIgnoreCase);
             // Each pass removes the first name and checks it against the remaining ones without
             // regard to case, so the list ["Name", "name"] fails. An empty grid passes this check.
             while (felder.Count > 0)
